Building a MobileDevice from its ASN.1 sequence does more work than it needs to. Device lists in server results are turned into MobileDevice objects one by one, so this parsing runs for every device in every list response. Each component gets two type tests, one in the check and one in the cast. The device index is turned into decimal text and parsed back just to rebuild a number it already holds. Parsing should do one type test per component and move the index across without any text round trip. Every parsed value, the order of reads and every log message must stay the same.

The parsing constructor of MobileDevice reads six components in a fixed order: version, device name, device index, type id, creating IP and creation time. Every step follows the same pattern. It fetches the next component with getComponentAt(index++) into firstObj and tests it with an `is` check against the expected ASN type. If the test passes, it casts firstObj to that same type to read the value. If it fails, the else branch logs and returns. Both result messages that carry device lists build one MobileDevice per entry through this constructor, so it runs once per device in every response.

The first cost is the double type test. In C#, `firstObj is ASNInteger` followed by `((ASNInteger)firstObj)` checks the runtime type twice. The `is` operator tests the type, and the explicit cast tests it again so that it can throw on failure. With six components per device that makes twelve type tests where six would do. Each one is cheap, but they are paid on every component of every device in every list. Code analysis rules flag exactly this pattern as an unnecessary cast.

The second cost is larger and limited to the device index. The current line takes the BigInteger from the ASNInteger and narrows it with longValue(). It then formats that long with ToString() and hands the string to the BigInteger string constructor, which parses the decimal digits back into a BigInteger. That allocates a string and parses it again just to turn a long into a BigInteger. The file already has a direct route for this. getASNSequence calls BigInteger.valueOf with a long for both the version and the type id. Using BigInteger.valueOf(longValue()) keeps the narrowing the comment describes, so only values in the long range survive, and drops the text step.

The text step is not only slow, it is fragile. long.ToString() with no arguments formats using the current culture. For a negative index, the minus sign in the string is whatever that culture defines, and a string constructor in a math library may well expect a plain hyphen. Indexes are probably never negative in practice, but going straight from the long takes culture out of it entirely.

For the type tests, I use `as` with a null check instead of `is` plus a cast. Each block gets a typed local: versionObj, nameObj, indexObj, typeObj, ipObj and timeObj. The block assigns it with `firstObj as ASNInteger` (or the matching type), tests it for null, and reads the value through the typed local. For reference types, `as` returns null exactly when `is` would have returned false. getComponentAt may also return null when the sequence is short. In that case `is` gives false today, and `as` gives null, which takes the same else branch with the same log line. So the branch taken is the same for every input, including a missing component.

I could use C# 7 pattern matching instead, as in `if (firstObj is ASNInteger versionObj)`. That reads more compactly, but I cannot be sure every build of this project targets a language version that supports it. `as` has worked since the first version of C# and matches the plain style of the file. Keeping firstObj as the shared variable for the fetched component also keeps the index++ sequence exactly as it is. The comment above the first read, which says components are consumed strictly in order, stays true.

I considered a generic helper that fetches the next component and returns it as a given type or null. It would save lines, but it hides the per-field logging and early returns inside the structure of the constructor and adds a call per component. It also buys nothing for speed over the inline `as`. I keep the six blocks explicit and change only the check and the read in each one.

The comment on the device index has to change with the code. It now says the value passes through a long and its text form. After the change there is no text form, only the narrowing to a long and the widening back. I reword it to say that, and I keep the point that only indexes within the long range are carried over, because that still holds.

Two example inputs. Take a sequence whose third component is an ASNInteger holding 2. Today longValue() gives 2, ToString() gives "2", and new BigInteger("2") parses it into a BigInteger of value 2. After the change, BigInteger.valueOf(2) gives a BigInteger of value 2 directly. The stored deviceIndex has the same value, and a later getASNSequence writes the same integer. Now take a fourth component that is an ASNUTF8String where an integer belongs. Today `firstObj is ASNInteger` is false, the else branch logs "ServerInfoDataLog.writeThe parameter mobileDeviceTypeId is not an ASNInteger" and returns, and mobileDeviceTypeId stays 0. After the change, `firstObj as ASNInteger` is null, the same else branch runs with the same text, and the field is still 0, so typeIDString still shows the Unknown label.

The time block is shaped a little differently. A match assigns and returns, and a mismatch falls through to the final log line, which has no else. With timeObj that shape stays as it is. The return stays inside the null-check branch, so the comment describing the fall-through is still accurate. Nothing in getASNSequence, the display properties, CompareTo or the accessors is touched, and the public fields and method names stay as they are. ThisMobileDevice reparses through getASNSequence, and the message classes cast to ASNSequenceOrSet before calling in, so both keep working unchanged.

A test should pin down the round trip that the existing tests already lean on. It should encode a sequence with version kASNSequenceVersion1_0, a name, index 2, type kWindowsPC, an IP and a fixed time, decode it, and check that deviceIndex equals 2 and not 3 and that the name, type and date match. It should also reparse the device's own getASNSequence output and compare the fields. Beyond that, it is worth adding a case with a large index near the long maximum, to confirm it survives unchanged. A case with a wrong-typed component in the middle should show that the fields before it are set and the ones after it keep their defaults.

@@ -106,9 +106,10 @@
             // index advances after each read, so components are consumed strictly in the order
             // version, name, index, type, IP, time.
             ASNObject firstObj = asnSequence.getComponentAt(index++);
-            if (firstObj is ASNInteger)
-            {
-                this.asnSequenceVersion = ((ASNInteger)firstObj).getValue().intValue();
+            ASNInteger versionObj = firstObj as ASNInteger;
+            if (versionObj != null)
+            {
+                this.asnSequenceVersion = versionObj.getValue().intValue();
             }
             else
             {
@@ -123,9 +124,10 @@
             }
 
             firstObj = asnSequence.getComponentAt(index++);
-            if (firstObj is ASNUTF8String)
-            {
-                this.deviceName = ((ASNUTF8String)firstObj).toString();
+            ASNUTF8String nameObj = firstObj as ASNUTF8String;
+            if (nameObj != null)
+            {
+                this.deviceName = nameObj.toString();
             }
             else
             {
@@ -134,11 +136,12 @@
             }
 
             firstObj = asnSequence.getComponentAt(index++);
-            if (firstObj is ASNInteger)
-            {
-                // The value passes through a long and its text form, so only indexes within the
-                // long range are carried over.
-                this.deviceIndex = new BigInteger(((ASNInteger)firstObj).getValue().longValue().ToString());
+            ASNInteger indexObj = firstObj as ASNInteger;
+            if (indexObj != null)
+            {
+                // The value is narrowed to a long and widened straight back, so only indexes
+                // within the long range are carried over, without formatting and reparsing text.
+                this.deviceIndex = BigInteger.valueOf(indexObj.getValue().longValue());
             }
             else
             {
@@ -147,9 +150,10 @@
             }
 
             firstObj = asnSequence.getComponentAt(index++);
-            if (firstObj is ASNInteger)
-            {
-                this.mobileDeviceTypeId = ((ASNInteger)firstObj).getValue().intValue();
+            ASNInteger typeObj = firstObj as ASNInteger;
+            if (typeObj != null)
+            {
+                this.mobileDeviceTypeId = typeObj.getValue().intValue();
             }
             else
             {
@@ -158,9 +162,10 @@
             }
 
             firstObj = asnSequence.getComponentAt(index++);
-            if (firstObj is ASNUTF8String)
-            {
-                this.createdFromIp = ((ASNUTF8String)firstObj).toString();
+            ASNUTF8String ipObj = firstObj as ASNUTF8String;
+            if (ipObj != null)
+            {
+                this.createdFromIp = ipObj.toString();
             }
             else
             {
@@ -171,9 +176,10 @@
             // The time is the last component: a match returns, and a mismatch falls through to the
             // log line.
             firstObj = asnSequence.getComponentAt(index++);
-            if (firstObj is ASNTime)
-            {
-                this.dateCreated = ((ASNTime)firstObj).getTime();
+            ASNTime timeObj = firstObj as ASNTime;
+            if (timeObj != null)
+            {
+                this.dateCreated = timeObj.getTime();
                 return;
             }
             Log.write("ServerInfoDataLog.writeThe parameter dateCreated is not an ASNTime");
